Before the firmware update starts, the dialog insists that the memory cards are ejected from every selected drive, but it only ever names one drive at a time. It stops at the first drive that still holds a card. The user removes that card, answers Yes, and is then asked about the next drive, and so on, one round trip per drive. The eject request should name every selected drive that still holds a card in a single prompt. The pointer should also show that the dialog is busy while the drives are being checked.

Today buttonOK_Click flattens the selected groups with FWUpdateHelper.GetList and hands the letters to mediaExistCheckLoop. On each pass, that loop walks the letters in order and probes each drive with a fresh engine and a Setup/End pair. It breaks out at the first drive that is a valid drive with media inserted, or that has no engine. It remembers only that one letter in driveLetter. It formats MediaEjectRequestMessage with that single letter and shows a Yes/No box. Yes starts a new pass from the first drive, and No makes the method return false.

The cause of the awkwardness is that the loop stops at the first hit. With a two-slot group where both slots still hold cards, the user sees a prompt about one slot, ejects that card, presses Yes, and only then learns about the second slot. With more groups selected, this repeats once per drive with a card. Each Yes also re-probes every drive from the start. The information needed to list all offending drives is already available in a single pass, but the loop throws it away.

I want a full pass over all selected drives before anything is shown. Every drive that still reports IsValidDrive and IsMediaExist is collected, and so is every drive for which GetFWUpdaterEngine returns null, because the existing rule treats a missing engine as a failed check. If nothing was collected, the check passes. Otherwise one prompt names all the collected drives. Yes and No keep their present meaning. Yes runs another full pass, and No returns false so buttonOK_Click returns without starting the update.

To present several letters I need a textual drive list. The file already formats a list of groups with FWUpdateHelper.DriveLettersToString, in the same List<List<char>> form, for the {0} of ConfirmMessage. The eject texts have the same kind of slot, "{0}に挿入されているメモリーカードを取り出してください" in the comments. So the collection should keep the group structure, and mediaExistCheckLoop should take the grouped selected list directly instead of the flat one. That way the letters in the eject request are probably rendered exactly as in the confirmation text the user just answered. Hand-joining chars with commas would risk a second, differing style.

For this reason I split the probing into its own private method, findDrivesWithMedia. It takes the grouped selection and returns the groups of drives that still need attention, leaving out any group with no such drive. mediaExistCheckLoop then becomes a small loop: probe, stop if the result is empty, otherwise prompt with the formatted result. The signature change is private. The only call site is the one in buttonOK_Click, which changes from FWUpdateHelper.GetList(selected) to selected.

I considered keeping the flat list and wrapping it into a single group only for formatting. That would lose the grouping the user sees in the list box and the confirmation text, and it gains nothing. I also considered looping inside one prompt, asking again without re-probing the drives that were clear. I rejected that because a drive could receive a card between passes. A full re-check on every Yes matches the existing comment's promise and is cheap compared to a firmware update.

Probing every drive instead of stopping early makes each pass a little longer. A pass with several readers opens several devices, and the dialog gives no feedback while that happens. The drive list build already switches to the wait cursor for the same reason, but it does so on DriveListArea from a background task. Here the check runs on the UI thread inside the click handler, so setting Mouse.OverrideCursor to Cursors.Wait around the probe is the direct equivalent. I restore the previous override value in a finally block. That matters because Setup can throw, and the exception propagates out of mediaExistCheckLoop just as it does today. The cursor must not stay stuck on the hourglass when that happens. The cursor is restored before the message box appears, so the prompt is never shown with a busy pointer. System.Windows.Input is already imported for Cursor and Cursors, so no new import is needed.

Edge cases: when the engine factory returns null, every drive of the pass gets null in practice, because the same targetDevice is used each time. All selected drives then end up in the prompt, where previously only the first was named. That is consistent with the existing rule and still prompts rather than silently passing. A drive that is no longer a valid drive, for example because its reader was unplugged, still counts as clear, exactly as before, because the condition remains IsValidDrive && IsMediaExist. Group order and drive order within a group follow selected, as the old flat walk did.

Example one: selected is [[E, F]] and both E and F still hold cards. Under the present lines, the prompt is formatted with 'E' only. After E is ejected and Yes is pressed, a second prompt is formatted with 'F'. Under the new lines, the first pass collects [[E, F]], and a single prompt is formatted with DriveLettersToString of that list. After both cards are removed and Yes is pressed, the next pass collects nothing and the method returns true.

Example two: selected is [[E, F], [H]] and only F holds a card. Today the walk passes E, stops at F, and prompts with 'F'. With the change the pass collects [[F]], because the first group keeps only F and the second group is dropped as empty. The prompt names F, so the visible result matches today's for a single offending drive.

Several comments become inaccurate and need mending. In setMessageTable, the note on the eject-request texts says mediaExistCheckLoop fills {0} with the single drive letter that still holds a card. It now receives the formatted list of all such drives. In searchUpdatableDriveList, the comment about the Setup(letter, true, true)/End pairing points at mediaExistCheckLoop, and that pairing now lives in findDrivesWithMedia. The summary inside mediaExistCheckLoop describing the first-hit behaviour and its F example has to be rewritten. The new helper gets its own comment, carrying over the explanation of the null-engine rule.

Callers outside the file are unaffected. Other code only constructs the dialog with one of the four UpdateDevice values, and the constructor, fields and event handlers stay as they are. The message texts themselves are unchanged. Only the value substituted into {0} changes, from a char to the formatted string. String.Format accepts either, so the satellite resources need no change.

A test should pin down three things. Two selected drives with media in the same group must produce one prompt whose argument names both. A selection where only later drives hold cards must list only those drives and drop the empty groups. A Setup that throws must leave Mouse.OverrideCursor back at its prior value. It is also worth checking that pressing No still returns false without starting the progress window, and that an empty result returns true on the first pass without any prompt.

@@ -124,7 +124,7 @@
             MessageTable.StartButton = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0028"); //アップデート
             MessageTable.NoDriveSelectedMessage = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0025"); //アップデートするスロットを選択して、「アップデート」ボタンを押してください。
             // The eject-request texts are format strings; mediaExistCheckLoop fills {0} with the
-            // single drive letter that still holds a card.
+            // formatted list of every selected drive that still holds a card.
             MessageTable.MediaEjectRequestMessageForSBAC_US10 = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0029"); //SxS-1 Tough {0}に挿入されているメモリーカードを取り出してください。アップデートを続行しますか？
             MessageTable.CancelButton = Main.SatelliteMessage.GetMessage("NormalMsg_00_0000_000A"); //キャンセル
 
@@ -252,7 +252,7 @@
                 IFWUpdaterEngine fwupdater = FWUpdaterEngine.GetFWUpdaterEngine(targetDevice);
 
                 // Setup is followed by End for each probe; the same Setup(letter, true, true) and
-                // End pairing is used in mediaExistCheckLoop.
+                // End pairing is used in findDrivesWithMedia.
                 FWUpdaterDriveStatus status = fwupdater.Setup(driveletter.ToString(), true, true);
                 if (status.IsValidDrive)
                     drives.Add(new KeyValuePair<char, bool>(driveletter, status.IsUpToDate));
@@ -511,61 +511,91 @@
         /// </summary>
         /// <param name="selected"></param>
         /// <returns></returns>
-        private bool mediaExistCheckLoop(List<char> selected)
+        private bool mediaExistCheckLoop(List<List<char>> selected)
         {
             // Returns true once no selected drive reports both a valid drive and inserted media.
-            // At the first drive that still holds a card, or that has no engine, the user is asked
-            // to eject it. Yes re-checks every drive from the start and No returns false. Example:
-            // if 'F' still has a card, the prompt names F; after removal and Yes, the next pass
-            // succeeds.
-            bool mediaExistCheckPass = false;
-            char driveLetter = ' ';
+            // Every selected drive is checked on each pass, and all drives that still hold a card,
+            // or that have no engine, are named together in one eject request. Yes re-checks every
+            // drive and No returns false. Example: if 'E' and 'F' both still have cards, one prompt
+            // names both; after removing them and Yes, the next pass succeeds.
             do
             {
-                //メディアの挿入状態チェック
-                mediaExistCheckPass = true;
-                driveLetter = ' ';
-                foreach (var drive in selected)
+                //メディアの挿入状態チェック(チェック中はカーソルを砂時計に変更)
+                List<List<char>> pending;
+                Cursor orgCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    pending = findDrivesWithMedia(selected);
+                }
+                finally
+                {
+                    // Restored even when Setup throws, and before any prompt is shown.
+                    Mouse.OverrideCursor = orgCursor;
+                }
+
+                if (pending.Count == 0)
+                    break;
+
+                //エラーパス
+                // The letters are formatted the same way as in the confirmation text.
+                bool? resutl = SxSMessageBox.Show(
+                        FWUpdateTitle,
+                        String.Format(MediaEjectRequestMessage, FWUpdateHelper.DriveLettersToString(pending)),
+                        SxSMessageBox.SxSMessageBoxButton.YesNo,
+                        SxSMessageBox.SxSMessageIcon.Question
+                        );
+
+                //Yes Noを表示し、Noを選択された場合はエラー
+                if (!resutl.GetValueOrDefault())
+                    return false;    //Noが押された
+
+            } while (true);
+
+            //続行可能
+            return true;
+        }
+
+        /// <summary>
+        /// 選択されているドライブのうち、メディアが挿入されたままのドライブを取得する
+        /// </summary>
+        /// <param name="selected">選択されたドライブのグループ</param>
+        /// <returns>メディアが挿入されたままのドライブのグループ</returns>
+        private List<List<char>> findDrivesWithMedia(List<List<char>> selected)
+        {
+            // Every selected drive is probed, in group order, with a fresh engine and one Setup
+            // and End pair. A drive is reported when it is a valid drive with media inserted, or
+            // when no engine could be created for it. The grouping of selected is kept and groups
+            // without such a drive are left out. Example: [[E, F], [H]] with a card only in F
+            // gives [[F]].
+            List<List<char>> pending = new List<List<char>>();
+
+            foreach (List<char> group in selected)
+            {
+                List<char> found = new List<char>();
+                foreach (char drive in group)
                 {
                     IFWUpdaterEngine fwupdater = FWUpdaterEngine.GetFWUpdaterEngine(targetDevice);
                     // A null engine counts as a failed check for that drive, so the user is
                     // prompted with its letter instead of the check passing.
                     if (fwupdater == null)
                     {
-                        mediaExistCheckPass = false;
-                        driveLetter = drive;
-                        break;
+                        found.Add(drive);
+                        continue;
                     }
 
                     var status = fwupdater.Setup(drive.ToString(), true, true);
                     fwupdater.End();
 
                     if (status.IsValidDrive && status.IsMediaExist)
-                    {
-                        mediaExistCheckPass = false;
-                        driveLetter = drive;
-                        break;
-                    }
+                        found.Add(drive);
                 }
-                if (mediaExistCheckPass)
-                    break;
-
-                //エラーパス
-                bool? resutl = SxSMessageBox.Show(
-                        FWUpdateTitle,
-                        String.Format(MediaEjectRequestMessage, driveLetter),
-                        SxSMessageBox.SxSMessageBoxButton.YesNo,
-                        SxSMessageBox.SxSMessageIcon.Question
-                        );
-
-                //Yes Noを表示し、Noを選択された場合はエラー
-                if (!resutl.GetValueOrDefault())
-                    return false;    //Noが押された
-
-            } while (true);
-
-            //続行可能
-            return true;
+
+                if (found.Count != 0)
+                    pending.Add(found);
+            }
+
+            return pending;
         }
 
         #region UI events
@@ -609,7 +639,7 @@
                         ).GetValueOrDefault()) return;  //No
 
             //メモリーカードの挿入状態チェック
-            if (!mediaExistCheckLoop(FWUpdateHelper.GetList(selected))) return;
+            if (!mediaExistCheckLoop(selected)) return;
 
             //デバイスを指定
             foreach (List<char> drives in selected)
